The rule for retrying a failed package registration is hard to follow. ShouldRun converts the failure count to a schedule position, handles the end of the schedule and does the date arithmetic itself. Its comment gets the last step wrong: it says the task stops retrying after the ninth failure, which the subtraction beside it contradicts. Reading the user's interval setting is also more deeply nested than it needs to be. The retry rule should sit with the schedule, stated once and described correctly. Retry times, the setting's format and fallback, and the saved task data must stay as they are.

The awkward part is the Failed branch of ShouldRun. It takes Attempt, subtracts one, asks the schedule for an interval, treats null as the end of retrying, substitutes DateTime.MinValue for a missing LastAttemptUtc, adds the interval and compares with the current time. Only the State check really concerns the task. Everything after it is knowledge about how the schedule is counted and when a delay has run out, and that belongs with the schedule.

The subtraction is where this already goes wrong for a reader. Attempt counts failures, so it is 1 after the first failure, while the schedule counts from zero. The comment gets the third failure right: Attempt is 3, the call is GetInterval(2), and the default is 30 seconds. It then says that after the ninth failure GetInterval(9) returns null. With Attempt at 9 the code asks for GetInterval(8). The call with 9 happens only after the tenth failure, so the comment is one failure early.

The code's behaviour is consistent, so I want to correct the description and not the schedule. Making the task stop one failure sooner to match the comment would change how long a package keeps trying to register, and nothing in these lines suggests that is wanted. The useful step is to have the conversion and its explanation in one place, where they can be checked against each other.

I therefore add IsRetryDue to RetryIntervals. It takes the number of failures and the time of the last one, and it answers yes or no. ShouldRun keeps its State check, passes Attempt and LastAttemptUtc, and still falls through to base.ShouldRun() for every other state. The parameter is named failureCount so that nobody has to guess whether it starts at zero or one.

The obvious alternative is to make GetInterval itself count from one, which would also remove the subtraction from ShouldRun. I prefer not to. The method is public on an internal class, so other code in the assembly, or a test project, could probably call it, and such a caller would silently get a neighbouring delay. Leaving it zero-based and giving it a short summary that says so costs little and breaks nobody.

The worked case I use is a setting of 00:00:05;00:01:00. After one failure at 12:00:00, the present lines compute GetInterval(0), get five seconds, and return true once the clock is past 12:00:05. IsRetryDue(1, 12:00:00) makes the same call and the same comparison. After the second failure both use one minute. After the third, both ask for position 2, get null and return false, so the task stays failed.

The comparison has to stay strict. At exactly 12:00:05 the sum equals the current time and the answer is false under the present lines, so IsRetryDue keeps the less-than sign. A null interval must give false without evaluating the sum, and testing HasValue on the left of the && does that. A missing last time still counts as DateTime.MinValue, which with an ordinary positive delay makes the retry due at once.

One odd input deserves care: a task in the Failed state with Attempt at 0. Today that leads to GetInterval(-1), and a negative position is rejected with an exception. The new method passes the same -1 along, so the result is the same. Quietly treating zero as due might be friendlier, but it would be a change of behaviour that does not belong in a simplification, so I leave it and only state the rule in the summary.

The other half of the schedule is how it is read from RegRetryIntervals. The present code wraps the whole job in a check for a non-empty setting, loops inside that, and has an if with an else that leaves the method, so the fallback appears at two different depths. Turning the first check round lets an empty setting leave at once. The loop can then fill an array sized from the split entries and return DefaultIntervals as soon as one entry does not parse. No intermediate list or final copy is needed.

The results for each kind of setting stay put. With 00:00:05;abc the first entry parses, the second does not, and both forms return the defaults. In the new form the partly filled array is simply dropped. A setting of just a semicolon splits into no entries, so both forms return an empty array, which means no retry at all. That may surprise someone, but it is what happens now, and I do not want to alter how an existing user setting is understood.

Nothing outside the retry rule has to move. OnRun still increments Attempt and stamps LastAttemptUtc; only the comment naming the reader of those values needs adjusting, as do the header sentence and the summary of RetryIntervals. The standalone packager creates the task with its parameterless constructor, and the task storage tests for the type and caches it as a CacheItem, so neither depends on where the retry decision is made. No serialized member is touched.

A test should pin the count, because that is what the old comment got wrong. With the defaults, a last failure two days ago should be due for a failure count of 9 and not due for 10. With a count of 3, a last failure ten seconds ago should not be due and one a minute ago should be. A missing last time with a count of 1 should be due. Since the method reads DateTime.UtcNow directly, the tests should use such wide margins and not the exact boundary.

@@ -2,7 +2,7 @@
  * Registers a package's MediaInfo with the session's task service and retries failed registrations
  * on a backoff schedule. OnRun calls Register only while IsRegistered is false. Register maps
  * failures to TaskException actions, and OnRun records each failure in Attempt and LastAttemptUtc
- * before rethrowing. ShouldRun uses RetryIntervals to decide when a Failed task may run again, and
+ * before rethrowing. ShouldRun lets RetryIntervals decide when a Failed task may run again, and
  * OnReset clears the counters. MediaInfo, IsRegistered, Attempt and LastAttemptUtc are mapped to
  * XML elements and attributes.
  */
@@ -55,7 +55,7 @@
             catch (Exception ex)
             {
                 // Each failure increments Attempt and stamps LastAttemptUtc before rethrowing;
-                // ShouldRun uses both to pick the next retry time.
+                // RetryIntervals uses both to decide when the next retry is due.
                 Globals.SwitchAddin.Trace(AddinEventIds.RegisterPackageTaskFailed, MediaInfo.Id.ToString(), ex.ToString());
                 Attempt++;
                 LastAttemptUtc = DateTime.UtcNow;
@@ -90,19 +90,8 @@
         {
             if (State == TaskState.Failed)
             {
-                // Attempt counts failures. After the third failure, GetInterval(2) gives 30
-                // seconds by default, and the task runs again once LastAttemptUtc plus 30 seconds
-                // has passed. After the ninth failure, GetInterval(9) returns null with the
-                // defaults, and the task stays failed.
-                var interval = Intervals.GetInterval(Attempt - 1);
-                if (interval == null)
-                {
-                    return false;
-                }
-
-                // A missing LastAttemptUtc counts as DateTime.MinValue, which makes the retry due
-                // at once.
-                return LastAttemptUtc.GetValueOrDefault(DateTime.MinValue) + interval.Value < DateTime.UtcNow;
+                // Attempt counts failures, so it is 1 after the first one.
+                return Intervals.IsRetryDue(Attempt, LastAttemptUtc);
             }
             return base.ShouldRun();
         }
@@ -156,7 +145,8 @@
     }
 
     /// <summary>
-    /// Holds the ordered retry delays, indexed by the zero-based failure count.
+    /// Holds the ordered retry delays and decides from the number of failures and the time of the
+    /// last one whether a retry is due.
     /// </summary>
     internal class RetryIntervals
     {
@@ -182,23 +172,21 @@
             // intervals. If any entry fails TimeSpan.TryParse, the whole setting is ignored and
             // the defaults are used.
             var registrationRetryIntervals = Internal.SdxUserSettings.RegRetryIntervals;
-            if (!string.IsNullOrEmpty(registrationRetryIntervals))
-            {
-                var intervals = new System.Collections.Generic.List<TimeSpan>();
-                foreach (var interval in registrationRetryIntervals.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            if (string.IsNullOrEmpty(registrationRetryIntervals))
+            {
+                return DefaultIntervals;
+            }
+
+            var entries = registrationRetryIntervals.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            var intervals = new TimeSpan[entries.Length];
+            for (var i = 0; i < entries.Length; i++)
+            {
+                if (!TimeSpan.TryParse(entries[i], out intervals[i]))
                 {
-                    if (TimeSpan.TryParse(interval, out TimeSpan result))
-                    {
-                        intervals.Add(result);
-                    }
-                    else
-                    {
-                        return DefaultIntervals;
-                    }
+                    return DefaultIntervals;
                 }
-                return intervals.ToArray();
-            }
-            return DefaultIntervals;
+            }
+            return intervals;
         }
 
         public RetryIntervals()
@@ -206,6 +194,25 @@
             _intervals = GetIntervals();
         }
 
+        /// <summary>
+        /// Tells whether the delay that follows the given number of failures has passed. With the
+        /// defaults, the third failure is followed by 30 seconds and the ninth by 24 hours; after
+        /// the tenth there is no further retry.
+        /// </summary>
+        public bool IsRetryDue(int failureCount, DateTime? lastFailureUtc)
+        {
+            // Failures count from one and the delays from zero.
+            var interval = GetInterval(failureCount - 1);
+
+            // A missing time counts as DateTime.MinValue, which makes the retry due at once.
+            return interval.HasValue
+                && lastFailureUtc.GetValueOrDefault(DateTime.MinValue) + interval.Value < DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Returns the delay at a zero-based position, or null past the end of the list. A negative
+        /// position throws.
+        /// </summary>
         public TimeSpan? GetInterval(int attempt)
         {
             if (attempt < 0)
